Every ERP extraction leaves a working folder behind in the ERP temp area, and nothing at startup ever removes old ones. The startup sequence has a step meant for old temp files, but it does nothing, so the area grows until someone clears it by hand. At startup, the application should remove ERP working folders in which nothing has been written for more than seven days. Newer ones must stay, and recording sessions in the general temp folder must never be touched. A folder that cannot be removed should be logged and must not prevent the application from starting.

InitializeApp runs three steps: it creates the directories, calls _deleteOldTempFiles, and copies the config files. The middle step has an empty body, so the sequence promises a clean-up that never happens. The top menu builds an ERP data controller on a path under EEGExtractERPTempFolder named "Temp_" plus a timestamp, so each extraction probably gets a folder of its own. The data controller can delete the whole area, but that is all or nothing. Between such wipes the folders only pile up, and they count towards TempTotalSize.

The first decision is what counts as old temp data. There are two temp roots, AppTempFolder and EEGExtractERPTempFolder, and they don't deserve the same treatment. The recording service creates its session folders under AppTempFolder, and a session there may be the only copy of a recording that was never saved. Deleting that on a timer would be a nasty surprise, so I leave that root alone entirely. ERP extraction output is probably derived from a recording and can be produced again, which makes it a fair target for automatic removal.

Within the ERP root I only look at subfolders matching Temp_*, the prefix the menu uses. Anything else that somebody placed there stays, as do loose files. Seven days is a judgement call: long enough that last week's work is still around, short enough that the area stops growing without limit. I keep it as one named TimeSpan beside the folder names so it is easy to adjust, and private because no other code needs it yet.

For the age, parsing the timestamp in the folder name is tempting, but it is a poor source. The name is built with the format yyyy_MM_dd_hh_mm_ss, where hh is the twelve-hour clock, so morning and evening look the same, and the name says only when the work began, not when it was last used. The folder's own write time is better but still incomplete, because it moves when direct entries are added or removed, not when a file deeper down is rewritten. So I take the latest write time over the folder and everything beneath it, in UTC so that a daylight saving change can't shift the cutoff.

Two examples make the rule concrete. Say the application starts on 20 March at 10:00 UTC, which puts the cutoff at 13 March 10:00. A folder Temp_2024_03_01_02_15_30 with nothing written since 1 March survives today, because the step is empty; under the new rule its latest write is before the cutoff and it goes. A second folder begun on the same day, but holding a file rewritten on 18 March, is kept, even though its name suggests it is nearly three weeks old. The comparison is strict, so a folder last written exactly at the cutoff also stays.

Failure handling matters because this runs during startup. A file still open in another process can make the recursive delete throw, and without a guard that exception would escape InitializeApp before the docking layout is seeded. I therefore catch per folder and log through NordenixLogHelper, so one stubborn folder neither blocks startup nor protects the others from removal. Reading the write times sits inside the same guard, since walking a damaged folder can fail too. Listing the root is outside it: the directory has just been created by then, and a failure there is the same kind of problem as failing to create it.

There is one wrinkle with partial deletes. If some entries are removed before a locked file stops the operation, the folder's write time moves forward, so the leftovers look fresh and wait out another retention period. That is acceptable, because they still go eventually, and the comment says a later start rather than promising the very next one.

The order of the steps already suits this. The ERP root exists by the time the clean-up lists it, even on a first run, and there the listing is simply empty. That dependency is new, though, so the comment in InitializeApp should mention it next to the reason about AppFolder. The header comment also describes what InitializeApp does and would be incomplete, so it gains the clean-up and the fact that recording sessions are left alone. Computing the maximum with LINQ needs System.Linq imported.

A test should point the common folder at a scratch directory and pin down these cases: an old Temp_ folder is removed, a recent one is kept, an old folder containing a recently written nested file is kept, an old folder without the prefix is kept, and an old session under AppTempFolder is kept. A last case should hold a file open inside an old folder and check that InitializeApp still returns and that a second old folder is gone. All of this can be arranged by setting write times explicitly, with no waiting involved.

@@ -3,8 +3,10 @@
  * paths are expression-bodied properties that are recomputed on each read, so they follow
  * CommonAppResourcesController.CommonFolder. The two docking layout paths are static fields, fixed
  * once when the type initializes. InitializeApp must run before the user layout is read: it
- * creates the temp folders and then seeds the user docking layout from the bundled default if none
- * exists. ClearAppOnExit copies the EEG division setting into its temporary counterpart through
+ * creates the temp folders, removes ERP working folders that have not been written to within the
+ * retention period, and then seeds the user docking layout from the bundled default if none
+ * exists. Recording sessions in AppTempFolder are never removed at startup.
+ * ClearAppOnExit copies the EEG division setting into its temporary counterpart through
  * the Prism container and logs any failure instead of throwing.
  */
 using System.IO;
@@ -14,6 +16,7 @@
 using Nordenix.Common.WPF.Interfaces;
 using Prism.Ioc;
 using System;
+using System.Linq;
 
 namespace MelroTor.WPF.Controllers;
 
@@ -28,6 +31,10 @@
     public static string UserDockingLayoutFilePath = Path.Combine(AppFolder, "UserDockingLayout.xml");
     public static string ResourceDefaultDockingLayoutFilePath = Environment.CurrentDirectory + $"\\Resources\\Files\\EEGDefaultDockingLayout.xml";
     public static string EEGExtractERPTempFolderName => "TempERP";
+
+    // Each ERP extraction works in its own "Temp_<timestamp>" folder below EEGExtractERPTempFolder.
+    private const string ERPTempSubfolderPattern = "Temp_*";
+    private static readonly TimeSpan ERPTempRetention = TimeSpan.FromDays(7);
     
     public static string EEGExtractERPTempFolder => Path.Combine(AppFolder, EEGExtractERPTempFolderName);
     public static long TempTotalSize =>
@@ -37,7 +44,8 @@
     public static void InitializeApp()
     {
         // Creating the temp subfolders also creates AppFolder, and the layout copy below needs
-        // AppFolder as its target directory.
+        // AppFolder as its target directory. The clean-up lists the ERP temp folder, so that
+        // folder has to exist before it runs.
         _initDirectories();
         _deleteOldTempFiles();
         _copyConfigFiles();
@@ -75,6 +83,40 @@
 
     private static void _deleteOldTempFiles()
     {
+        // AppTempFolder is left out on purpose: it holds recording sessions, which may not have
+        // been saved anywhere else.
+        var cutoffUtc = DateTime.UtcNow - ERPTempRetention;
+        var erpTempFolder = new DirectoryInfo(EEGExtractERPTempFolder);
+
+        foreach (var folder in erpTempFolder.GetDirectories(ERPTempSubfolderPattern))
+        {
+            _deleteFolderIfOlderThan(folder, cutoffUtc);
+        }
+    }
+
+    private static void _deleteFolderIfOlderThan(DirectoryInfo folder, DateTime cutoffUtc)
+    {
+        try
+        {
+            if (_getLatestWriteTimeUtc(folder) < cutoffUtc)
+            {
+                folder.Delete(true);
+            }
+        }
+        catch (Exception e)
+        {
+            // A locked folder must not stop the startup. What is left of it goes at a later start.
+            NordenixLogHelper.LogForDiagnosticsAsync(e, "Deleting old ERP temp folder failed");
+        }
+    }
+
+    private static DateTime _getLatestWriteTimeUtc(DirectoryInfo folder)
+    {
+        // The folder's own write time does not change when a file deeper down is rewritten.
+        return folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+            .Select(entry => entry.LastWriteTimeUtc)
+            .Append(folder.LastWriteTimeUtc)
+            .Max();
     }
     
 }
